The mini-boss arena keeps only a single started/not-started flag, and that does not reflect how the event actually runs. A player death always resets the arena, even after the boss is beaten. The exit then shuts again, the side spawners come back, and entering the trigger can spawn a second boss. A reset also leaves the delayed boss spawn and the delayed swap to the fight models running, so either can still happen after the arena is back to calm. The event should move cleanly through idle, intro, fight and won. A death should undo only a running event and cancel anything still pending, and a won arena should stay won.

The arena is driven by one boolean, eventIsStarted. StartEvent sets it and ResetEvent clears it. WinBossFight leaves it set, and the flag's own doc comment says so, to keep the trigger inert after a win. That single bit has to stand for three different situations: the intro pan before the boss exists, the fight itself, and an arena that has already been won. Nothing in the class can tell them apart.

The clearest consequence shows up in ResetEvent, which is subscribed to PlayerCharacter.OnPlayerDeath in OnEnable and therefore runs on every death in the level. It has no condition at all. Take a player who beats the boss and then dies on the faster platform further on. ResetEvent clears eventIsStarted, calls door_exit.CloseDoor(), reactivates every side spawner (including the ones WinBossFight deliberately hid), swaps the calm models back in and resets the camera. The flag is now false, so OnTriggerEnter2D lets the next entry run StartEvent again, and RunStartEvent calls bossSpawner.Spawn() a second time. A death before the arena was ever entered also reopens the entrance and resets the camera. That does little harm, but it is still the arena acting on an event it never started.

The second consequence comes from timing. StartEvent starts RunStartEvent, which waits one second before spawning, and StartBossFight starts ToggleUmgebung(true), which waits 0.6 s before activating fightActiveModels. ResetEvent stops neither. Suppose the player dies 0.3 s after StartBossFight. ResetEvent's ToggleUmgebung(false) shows the calm models immediately, and 0.3 s later the still-running first coroutine turns fightActiveModels on and fightInactiveModels off. The idle arena then shows the fight layout until the next fight. For RunStartEvent, the only protection is the isDead check when the wait ends. That check says nothing about whether a reset already happened inside that second, so a respawn that lands before the second is up would still get a boss.

I want to replace the boolean with an explicit phase: Idle, Intro, Fighting and Won, as a small private enum. StartEvent moves Idle to Intro. StartBossFight moves to Fighting. WinBossFight moves to Won. ResetEvent moves Intro or Fighting back to Idle and returns straight away in any other phase. The trigger starts the event only from Idle. Won is never left, and that single rule fixes both the re-armed exit and the second boss. I also keep the Coroutine handles returned by StartCoroutine, one for the intro and one for the model swap, so a reset can stop what is still pending.

The code points at a cheaper alternative: keep the boolean and add a second one for "won", checked at the top of ResetEvent. That repairs the after-win reset but not the pending coroutines. It also leaves two flags whose combinations have to be reasoned about by hand. Another option is a StopAllCoroutines() call in ResetEvent. That is blunt, though, because ResetEvent itself starts the calm swap right afterwards and LevelController may run coroutines of its own on this component, which I would rather not kill. Tracking the two specific handles is precise and costs only a few lines.

For the model swap I add a small helper that stops the previous swap before starting a new one and stores the new handle. MyStart, StartBossFight and ResetEvent all go through it. Any newer swap therefore cancels an older pending one, so the last request always wins. That is exactly the ordering the 0.6 s delay breaks today. ToggleUmgebung clears the handle when it finishes. This is safe because a routine can only reach its end if no newer swap replaced it, since every replacement stops its predecessor first. The false branch still sets the models synchronously inside StartCoroutine, so MyStart and ResetEvent behave as before on the first frame.

RunStartEvent keeps its camera pan and one-second wait. It then clears its handle and spawns only if the phase is still Intro and the player is not dead. The phase test covers a reset inside that second, even when the coroutine was somehow not stopped. The isDead test stays for a death whose reset has not yet run in that frame. ResetEvent stops the intro handle before anything else, so in the normal case the spawn code is never reached.

I deliberately leave StartBossFight and WinBossFight unguarded. They are called by the fight itself, and tests drive them directly after StartEvent, checking hasSpawned, the model states and the exit door. Refusing them in some phase could change results callers get today. Each of them just sets the phase and keeps its current effects: StartBossFight still swaps to the fight models after 0.6 s, and WinBossFight still opens both doors, moves the camera, invokes SpeedUpElevator after one second, disarms the door Brizzels and hides the spawners that never spawned.

Several comments become false and need mending. The file header has to describe the phases, say that deaths in Idle or Won leave the arena alone, and say that a reset cancels the pending spawn and swap. The eventIsStarted doc is replaced by one on the phase. In WinBossFight, the remark that ResetEvent reactivates every hidden spawner no longer holds, because a won arena is never reset. The CancelInvoke comment in ResetEvent claims to cancel a SpeedUpElevator pending from a win. A reset can no longer follow a win, so I keep the call as a safeguard and reword the comment to say that.

Now the edge cases. StartBossFight might arrive while the phase is still Idle, for example from a test that skips StartEvent. It simply moves to Fighting and a later death resets normally, which matches today's behaviour. A death while Idle is now fully ignored, including the CameraMover.me.Reset() call. The camera after a death is probably reset elsewhere by the player respawn logic, but that is worth checking. If StopCoroutine is called on a handle that has already finished, Unity does nothing, and the code also nulls the handles once they are used.

Walking through the first example with the new lines: the player enters, the boss spawns at 1 s, StartBossFight runs at some later time t and the phase becomes Fighting. The player dies at t + 0.3 s. ResetEvent sees Fighting, stops the intro handle (already null), and calls the helper with false. The helper stops the pending fight swap and shows the calm models. At t + 0.6 s nothing happens, so the calm models stay. Under the present lines, fightActiveModels would be active at that moment.

The second example: the player wins, so the phase is Won and the exit is open, then dies on the platform. Today the exit closes, every side spawner is active again, eventIsStarted is false and re-entering the trigger calls bossSpawner.Spawn() once more. With the change, ResetEvent returns at once. The exit stays open, the spawners stay as WinBossFight left them, and the trigger ignores the player.

A test should pin down three things. First, dying inside the 0.6 s window leaves fightActiveModels inactive after the window has passed. Second, dying during the one-second intro means the boss never spawns, even if isDead is false again by the end of that second. Third, after a win a death leaves door_exit open and a second trigger entry does not spawn. The existing checks must also keep passing: the entrance open and exit shut at start, the entrance shut and door Brizzel deadly after StartEvent, hasSpawned after the intro, the fight models after StartBossFight, and the exit open after the win.

@@ -1,11 +1,13 @@
 /*
- * Runs a closed mini-boss arena. When the player enters the trigger, both doors close, the door
- * Brizzels turn deadly, the camera pans, and the boss spawns one second later. StartBossFight
- * swaps in the fight models after 0.6 s. Winning reopens the doors, returns the camera to the
- * player, speeds up the platform and switches off side spawners that never spawned. Player death
- * calls ResetEvent, which reopens only the entrance and brings back the calm models and all side
- * spawners. The eventIsStarted flag stops a second trigger entry from restarting the event until a
- * reset.
+ * Runs a closed mini-boss arena through four phases. It is Idle until the player enters the
+ * trigger. In Intro both doors close, the door Brizzels turn deadly, the camera pans, and the boss
+ * spawns one second later. In Fighting, entered by StartBossFight, the fight models are swapped in
+ * after 0.6 s. Won follows the boss's defeat: the doors reopen, the camera returns to the player,
+ * the platform speeds up and side spawners that never spawned are switched off. A won arena stays
+ * won. Player death during Intro or Fighting calls ResetEvent, which cancels the pending boss spawn
+ * and model swap, reopens only the entrance and brings back the calm models and all side spawners.
+ * Deaths while the arena is Idle or Won leave it alone, and only an Idle arena starts on trigger
+ * entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,21 @@
 
     public EnemySpawner bossSpawner;
     public List<EnemySpawner> otherSpawners;
-    /// <summary>
-    /// StartEvent sets this and ResetEvent clears it. WinBossFight leaves it set, so walking back
-    /// into the trigger after a win starts nothing.
-    /// </summary>
-    bool eventIsStarted = false;
+    enum EventPhase { Idle, Intro, Fighting, Won }
+    /// <summary>
+    /// StartEvent moves Idle to Intro, StartBossFight moves to Fighting, WinBossFight moves to Won
+    /// and ResetEvent moves Intro or Fighting back to Idle. Won is never left, so walking back into
+    /// the trigger after a win starts nothing and later deaths in the level do not re-arm the arena.
+    /// </summary>
+    EventPhase phase = EventPhase.Idle;
+    /// <summary>
+    /// The running RunStartEvent, kept so a reset can stop it before it spawns the boss.
+    /// </summary>
+    Coroutine introRoutine;
+    /// <summary>
+    /// The running ToggleUmgebung, kept so a newer swap or a reset cancels a pending 0.6 s one.
+    /// </summary>
+    Coroutine umgebungRoutine;
 
     public override void MyAwake()
     {
@@ -58,12 +70,12 @@
             item.ToggleDeadly(false);
         }
 
-        StartCoroutine(ToggleUmgebung(false));
+        SetUmgebung(false);
     }
 
     void StartEvent()
     {
-        eventIsStarted = true;
+        phase = EventPhase.Intro;
         door_entrance.CloseDoor();
         door_exit.CloseDoor();
         foreach (Brizzel item in doorBrizzel)
@@ -71,7 +83,7 @@
             item.ToggleDeadly(true);
         }
 
-        StartCoroutine(RunStartEvent());
+        introRoutine = StartCoroutine(RunStartEvent());
 
     }
     IEnumerator RunStartEvent()
@@ -80,9 +92,12 @@
         CameraMover.me.MoveTo_Duration(cameraMovePositions[0].transform.position, 1f);
 
         yield return new WaitForSeconds(1f);
-
-        // The player can die during the one-second pan, and then no boss is spawned.
-        if (!PlayerCharacter.me.isDead) 
+        introRoutine = null;
+
+        // The player can die during the one-second pan, and then no boss is spawned. The phase
+        // check covers a reset that already ran in that second; the death check covers a death
+        // whose reset has not run yet.
+        if (phase == EventPhase.Intro && !PlayerCharacter.me.isDead)
         {
             bossSpawner.Spawn();
         }
@@ -91,11 +106,21 @@
 
     void ResetEvent()
     {
-        eventIsStarted = false;
+        // Only a running event is reset. An Idle arena has nothing to undo, and a Won arena keeps
+        // its open exit and hidden spawners when the player dies later in the level.
+        if (phase != EventPhase.Intro && phase != EventPhase.Fighting) return;
+
+        phase = EventPhase.Idle;
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
         door_entrance.OpenDoor();
         // The exit stays shut on reset; only WinBossFight opens it.
         door_exit.CloseDoor();
-        // Cancels a SpeedUpElevator still pending from WinBossFight's one-second Invoke.
+        // A reset never follows a win, so no SpeedUpElevator should be pending here; cancelling
+        // anyway keeps a stray one from speeding up the platform after a reset.
         CancelInvoke();
         foreach (Brizzel item in doorBrizzel)
         {
@@ -106,7 +131,8 @@
             item.gameObject.SetActive(true);
         }
 
-        StartCoroutine(ToggleUmgebung(false));
+        // Also stops a fight-model swap still waiting out its 0.6 s.
+        SetUmgebung(false);
 
         CameraMover.me.Reset();
         
@@ -119,9 +145,20 @@
 
     public override void StartBossFight(EnemyCharacter bossChar)
     {
-        StartCoroutine(ToggleUmgebung());
-
-
+        phase = EventPhase.Fighting;
+        SetUmgebung(true);
+    }
+
+    /// <summary>
+    /// Stops any swap still pending and starts the new one, so the last request always wins.
+    /// </summary>
+    void SetUmgebung(bool active)
+    {
+        if (umgebungRoutine != null)
+        {
+            StopCoroutine(umgebungRoutine);
+        }
+        umgebungRoutine = StartCoroutine(ToggleUmgebung(active));
     }
 
     /// <summary>
@@ -144,10 +181,12 @@
         }
 
         yield return new WaitForSeconds(0.1f);
+        umgebungRoutine = null;
     }
 
     public override void WinBossFight(EnemyCharacter bossChar)
     {
+        phase = EventPhase.Won;
         door_entrance.OpenDoor();
         door_exit.OpenDoor();
 
@@ -161,8 +200,8 @@
         }
         foreach (EnemySpawner item in otherSpawners)
         {
-            // Only spawners that have not spawned are hidden; ResetEvent reactivates every one of
-            // them.
+            // Only spawners that have not spawned are hidden, and they stay hidden because a won
+            // arena is never reset.
             if(!item.hasSpawned) item.gameObject.SetActive(false);
         }
     }
@@ -173,7 +212,7 @@
     private void OnTriggerEnter2D(Collider2D coll)
     {
         // Only the player's own GameObject starts the event; other colliders are ignored.
-        if (eventIsStarted || PlayerMovement.me.gameObject != coll.gameObject) return;
+        if (phase != EventPhase.Idle || PlayerMovement.me.gameObject != coll.gameObject) return;
 
         StartEvent();
 
